The tint layer in VanillaLook builds every frame from the level's stored colour filter instead of from the filter actually in the grade, and forces alpha to 1. Whatever else the game puts in the grade is overwritten while a tint shows, and again when the tint settles. The promised "untouched" hand-back is really a rebuilt value. A tint can also stay in the grade when the level goes away mid-ease, or when the component is disabled and its coroutine stops. The game's own live filter should be the base, and it should come back exactly as it was in all those cases.

ApplyFilter runs at the end of every frame. It eases filterShown toward the product of the Filter calls made that frame and writes `level.ColorFilter * filterShown`, with alpha forced to 1, into the grade's colorFilter. Once the ease-out has settled near white, it writes `level.ColorFilter` with alpha 1 one last time. It then sets filterTouched to false, so later frames return early and leave the grade alone.

The weakness is the base. The layer never reads what the grade currently holds. It rebuilds the filter from the level's stored colour. If the game's live filter ever differs from that value, the layer discards the difference on every tinted frame. The difference could come from the game animating it for some event, from a different alpha, or from anything else that writes the grade. When the tint settles, the layer does not hand the game's filter back. It writes a value the game may never have had. Whether the game rewrites the filter each frame or only once per level still has to be checked. The safe answer works in both cases: the base is whatever the game last put there.

Here is an example. Say the grade holds (0.8, 0.8, 1, 0.5) while the level's colour is (1, 1, 1, 1), and one Action asks for pure red at weight 0.5. Today the target is (1, 0.5, 0.5) and the written value settles at (1, 0.5, 0.5, 1). After the ease-out the grade is left at (1, 1, 1, 1), so the game's own (0.8, 0.8, 1, 0.5) is gone. After the fix the value settles at (0.8, 0.4, 0.5, 0.5). After the ease-out the grade holds (0.8, 0.8, 1, 0.5) again, exactly as read.

To tell the game's writes from mine, I keep three pieces of state: filterBase, filterWritten (the last value this layer put in the grade) and filterGrading (the grade it was put in). Each frame I read the live value. If I have not touched the grade, or the grade is a different object, or the live value is not what I last wrote, then something other than this layer set it, and it becomes the new base. Otherwise the live value is my own tinted write, and the base I already have still holds.

That covers both possible patterns in the game. If the game writes once per level, the base is read on the first tinted frame and then kept. If the game writes every frame, each frame's live value differs from my tinted write, so the base follows the game frame by frame.

I considered simply multiplying the tint into the live value each frame. That only works if the game rewrites every frame. Otherwise the tint compounds into itself and the grade drifts darker frame after frame. The comparison against the last written value avoids that without guessing the game's schedule. Unity's Color comparison is approximate. That only matters if the game happens to write a value within a hair of mine, and then the base would be off by that hair.

Alpha changes too. The tinted value now keeps the base's alpha instead of forcing it to 1, and the settle writes the base unchanged. The comment on the settle check said alpha was ignored because it is forced to 1. It needs to say that the base keeps its own alpha instead. The settle test itself stays RGB-only. The header comment also claimed the tint goes into the level's filter, so it has to describe the live filter.

The second gap is what happens when there is no level or no grade. Today that branch only resets filterTouched and filterShown and returns. If the level disappears while a tint is up and the grade object survives, which is probably what happens across level transitions, the grade keeps the last tinted value until something else overwrites it. I route that branch, and the settle, through one small helper, HandBack. If the given grade is the one I tinted and I have touched it, the helper writes filterBase back. In every case it clears filterTouched, filterShown and filterGrading, so the next tint eases in from white and reads a fresh base. A null grade, or a different grade, gets no write. The old one may be gone, and a new one holds the game's value anyway. The level check no longer needs the Level object itself. It only needs to know whether a level exists, so it becomes a boolean.

The third gap is the coroutine. It is started once in Start. Unity stops a behaviour's coroutines when its object is deactivated, though not when the behaviour alone is disabled, and Start never runs again. A deactivation mid-tint would leave the grade tinted for good. The coroutine would also never resume if the object were activated again. I move the start into OnEnable and hand the grade back in OnDisable. Filter is static and keeps multiplying filterAcc while nothing consumes it. So OnEnable also clears filterAcc and filterAsked, rather than letting a pile of stale asks land on the first frame. Plugin only adds the component, so enabling it still starts the coroutine as before.

For callers nothing changes in the API. Filter, the override wrappers and the glitch and shake helpers keep their signatures. The Dreamer's near-black tint and the soul tints still multiply the same way. What changes is only what they multiply over and what the grade holds once they stop asking.

Edge cases to watch. On the first tinted frame filterTouched is false, so the base is read even if the value happens to equal an old filterWritten. A settle always reaches HandBack with filterTouched true and filterGrading equal to the grade, because settling needs a white target, and a white target only gets past the early return when the grade was already touched. When OnDisable passes a destroyed grade, Unity's equality makes it compare equal to null, so nothing is written.

A test should pin down several things. A settled ease-out must restore a base with non-unit alpha exactly. If the game writes a new filter mid-tint, the tint must apply over that new value on the next frame. If the game never writes again, the tint must not compound. Losing the level mid-tint must restore the base. Disabling and re-enabling the component must hand the grade back and restart the easing.

@@ -9,8 +9,9 @@
     //
     // Filter is the odd one out: it is written into the live color grade at end
     // of frame, after the game. This layer multiplies an accumulated tint into
-    // the level's color filter, eases the shown tint toward the asked one, and
-    // hands back the game's untouched filter once settled.
+    // the game's own color filter as it stands in the grade, eases the shown
+    // tint toward the asked one, and hands back that filter untouched once
+    // settled, when the level goes, or when this component is disabled.
     internal class VanillaLook : MonoBehaviour
     {
         internal const int Ambient = 1000;
@@ -24,12 +25,29 @@
         private static bool filterAsked;
         private static bool filterTouched;
 
+        // The game's own filter as last read from the grade, the grade it was read
+        // from, and what this layer last wrote there. A live value that differs from
+        // filterWritten was put there by the game and becomes the new base.
+        private static Color filterBase = Color.white;
+        private static Color filterWritten = Color.white;
+        private static global::UnityEngine.Rendering.PostProcessing.ColorGrading filterGrading;
+
         private static readonly System.Collections.Generic.Dictionary<string, GameObject> owners
             = new System.Collections.Generic.Dictionary<string, GameObject>();
 
-        // The filter runs in EndOfFrame — started once.
-        private void Start()
-            => StartCoroutine(EndOfFrame());
+        // The filter runs in EndOfFrame — started on every enable, since a coroutine
+        // stops with its component. Asks piled up while disabled are dropped.
+        private void OnEnable()
+        {
+            filterAcc = Color.white;
+            filterAsked = false;
+            StartCoroutine(EndOfFrame());
+        }
+
+        // A stopped coroutine would leave the tint parked in the grade, so the game's
+        // filter goes back now.
+        private void OnDisable()
+            => HandBack(filterGrading);
 
         // One GameObject per owner name, kept across scene loads; made anew if it
         // was destroyed.
@@ -145,14 +163,22 @@
             global::UnityEngine.Rendering.PostProcessing.ColorGrading grading = pp != null
                 ? Acc.Get<global::UnityEngine.Rendering.PostProcessing.ColorGrading>(pp, "colorGrading", null)
                 : null;
-            Level level = LevelGenerator.Instance != null ? LevelGenerator.Instance.Level : null;
-            // Without a grade or a level, the state resets so the next tint eases in from white.
-            if (grading == null || level == null)
-            {
-                filterTouched = false;
-                filterShown = Color.white;
+            bool inLevel = LevelGenerator.Instance != null && LevelGenerator.Instance.Level != null;
+            // Without a grade or a level, the grade gets its own filter back (if it is the one
+            // tinted) and the state resets so the next tint eases in from white.
+            if (grading == null || !inLevel)
+            {
+                HandBack(grading);
                 return;
             }
+
+            // The grade holds the game's own filter unless it still holds what this layer wrote
+            // last. An untouched grade, a new grade, or one the game has written since, gives the
+            // base.
+            Color live = grading.colorFilter.value;
+            if (!filterTouched || grading != filterGrading || live != filterWritten)
+                filterBase = live;
+            filterGrading = grading;
 
             // Frame-rate independent easing: at 60 fps k = 1 - e^(-10/60) ≈ 0.15, so the shown
             // tint closes about 15% of the gap each frame. Unscaled time keeps it easing while the
@@ -160,19 +186,34 @@
             float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 10f);
             filterShown = Color.Lerp(filterShown, target, k);
             // The summed RGB distance to white must fall under 0.01 before the tint counts as
-            // gone. Alpha is ignored because it is forced to 1 below.
+            // gone. Alpha is ignored because the base keeps its own alpha below.
             bool settledWhite = target == Color.white
                 && Mathf.Abs(filterShown.r - 1f) + Mathf.Abs(filterShown.g - 1f) + Mathf.Abs(filterShown.b - 1f) < 0.01f;
+            // Settled: the base goes back exactly as it was read — ease out = gone, not parked
+            // tinted. Later frames return early at the check above, leaving the game's filter alone.
             if (settledWhite)
-                filterShown = Color.white;    // ease out = gone, not parked tinted
-
-            // The tint multiplies over the level's filter rather than replacing it.
-            Color value = level.ColorFilter * filterShown;
-            value.a = 1f;
+            {
+                HandBack(grading);
+                return;
+            }
+
+            // The tint multiplies over the game's filter rather than replacing it.
+            Color value = filterBase * filterShown;
+            value.a = filterBase.a;
             grading.colorFilter.value = value;
-            // Once settled white, later frames return early at the check above, leaving the
-            // level's plain filter in place.
-            filterTouched = !settledWhite;
+            filterWritten = value;
+            filterTouched = true;
+        }
+
+        // Gives the grade the game's own filter back, if that grade is the one tinted, and
+        // forgets the tint so the next one eases in from white over a freshly read base.
+        private static void HandBack(global::UnityEngine.Rendering.PostProcessing.ColorGrading grading)
+        {
+            if (filterTouched && grading != null && grading == filterGrading)
+                grading.colorFilter.value = filterBase;
+            filterTouched = false;
+            filterShown = Color.white;
+            filterGrading = null;
         }
     }
 }
